When a .msg file is damaged or incomplete, the reader covers it up. A value whose stream is missing arrives as an empty string or empty bytes, a truncated stream passes for complete, leftover bytes are ignored, and properties of unsupported types simply vanish. The caller cannot tell an empty subject from a lost one.

Callers who want to know should be able to read a message and also receive a list of such deviations, each saying which storage, property and element is affected and what lengths were announced and found. Existing reads must return the same messages and throw the same exceptions.

The reader is deliberately forgiving, and I want to keep that. What bothers me is that it forgives without a trace. LeseStromWert looks up the stream of a property and falls back to an empty array when there is none, so a missing stream and a truly empty value end up as the same result. Anyone importing mail from a damaged file gets a message that looks fine and is not.

The evidence for a better answer is already in the method's hands. Each row of a streamed type carries a length, LeseEigenschaften decodes it and passes it as laenge, and LeseStromWert never looks at it. The same holds for multi-valued strings and binaries: the main stream is a table of lengths, but only the number of entries is taken from it. The announced sizes are there, and nobody compares them with what is found.

Two further losses sit in LeseEigenschaften. A type that neither value reader knows gives null and the property is dropped. The loop also stops as soon as a full 16-byte row no longer fits, so a torn last row goes unnoticed. In LeseFeld the element count rounds down, which hides leftover bytes in packed arrays in the same manner.

Throwing on any of these would be the simplest fix, but it is the wrong one. A file with one torn attachment property would become unreadable, although today most of its content can be rescued. I therefore leave every value as it is and put the observations beside the message. A second Read takes a collection and fills it; the existing Read goes through the same code with no collection, so it yields the same messages and the same exceptions.

I also consider a separate checking pass over the compound file. It would leave the reading methods alone, but it would have to repeat the walk over rows, table entries, attachments and embedded messages, and the two walks would drift apart. Observing at the point where the value is produced guarantees that a finding describes what the reader actually did.

A finding is only useful if it can be located. Many storages hold the same property, and an embedded message repeats the whole structure, so the bare name of a storage is ambiguous. I pass a small Pruefung object down the calls, and its Unter method extends the path by the child's name. The top-level message has the empty path. Without a collection Unter returns the same object, so the ordinary read builds no path strings.

The comparison of lengths needs care with strings. A writer may count the terminator in the announced length while leaving it out of the stream, or it may store it as well; the trimming of trailing zeros in the present code already allows for the latter. So for Unicode I accept a stream that is exactly as long as announced or two bytes shorter, and for String8 one byte shorter. Everything else must match exactly.

Take a property with tag 0x0037001F that announces 12 bytes. If its stream is missing, the present lines return an empty string and nothing more. The new lines return the same empty string and report StromFehlt with 12 expected and 0 found. With a stream of 10 or 12 bytes there is no finding, and with 8 bytes there is LaengeAbweichend with 12 and 8, while the value is still the four characters that exist.

For multi-valued data, take a binary table of 24 bytes, which means three elements. Suppose the entry for element 1 announces 100 bytes and its stream has 40. Today the array holds the 40 bytes without comment. Afterwards it holds the same 40 bytes, and the finding names element 1 with 100 and 40. A finding on the main stream itself has no element, which is why that field is nullable.

A missing stream is not always damage. If the row announces 0 bytes, or just the terminator of a string, then empty is the announced value and I report nothing. A CLSID is the opposite case: a stream of 8 bytes announced as 8 would look consistent, yet the value becomes Guid.Empty. For that type I compare against the 16 bytes the decoder needs and disregard the row's own figure.

Object rows need a distinction. LeseEigenschaften skips them all, but for 0x3701 on an attachment an embedded storage is either read as a message or kept as raw bytes. Reporting that row would flag every healthy forwarded mail. So I report an object row only if its ID is different or the matching child storage is absent, because then its content really is missing from the result.

Leftover bytes get one kind of finding everywhere, Unvollstaendig, with the usable length as the expected value. A property stream of 72 bytes with a 32-byte header has rows at 32 and 48 and 8 bytes left, so it reports 64 and 72. A stream shorter than its header still gives an empty list, and the header size is then the expected value. Packed arrays and length tables use the same rule: 10 bytes of 4-byte integers report 8 and 10.

The structural errors stay errors. A storage without a property stream and nesting beyond the limit still raise InvalidDataException. Because the caller owns the collection, whatever was observed before such an exception remains in it, which a combined return object could not offer. A null collection is rejected up front, since calling that overload without one is surely a mistake.

Tests should pin down that both Read methods give equal messages for the same damaged file, and that an intact file, including one with an embedded message, gives no findings. Beyond that I want one case per kind, the two accepted string lengths, the short CLSID, and the path of a finding inside an embedded message. What length the program's own writer announces for strings still has to be checked, though it is probably one of the two accepted forms.

@@ -59,7 +59,23 @@
       private const int cMaxTiefe = 32;
 
       /// <summary>Liest die <c>.msg</c>-Bytes.</summary>
-      public static MapiMessage Read( byte[] daten ) {
+      public static MapiMessage Read( byte[] daten )
+         => Lese( daten, null );
+
+      /// <summary>
+      /// Liest die <c>.msg</c>-Bytes wie <see cref="Read(byte[])"/> und legt in
+      /// <paramref name="befunde"/> ab, welche Werte fehlen, gekürzt sind oder nicht
+      /// übernommen wurden. Bricht das Lesen ab, bleiben die bisherigen Befunde erhalten.
+      /// </summary>
+      public static MapiMessage Read( byte[] daten, ICollection<Befund> befunde ) {
+
+         ArgumentNullException.ThrowIfNull( befunde );
+
+         return Lese( daten, befunde );
+      }
+
+      /// <summary>Gemeinsamer Leseweg; ohne Sammlung werden keine Befunde erhoben.</summary>
+      private static MapiMessage Lese( byte[] daten, ICollection<Befund>? befunde ) {
 
          // Opens the compound file and takes its root storage; every further read navigates
          // children of this node.
@@ -69,14 +85,14 @@
          NamedPropertyTable zuordnung = NamedPropertyTable.Load( wurzel.Kind( StringTable.GetString209() ) );
 
          // Depth 0 marks the top-level message.
-         return LeseNachricht( wurzel, cKopfNachricht, zuordnung, 0 );
+         return LeseNachricht( wurzel, cKopfNachricht, zuordnung, 0, new Pruefung( "", befunde ) );
       }
 
       /// <summary>
       /// Eine Nachricht aus ihrem Speicher: Eigenschaften, Empfänger- und
       /// Anhangsspeicher, jeweils nach Namen geordnet.
       /// </summary>
-      private static MapiMessage LeseNachricht( VerbundKnoten speicher, int bagAnfang, NamedPropertyTable zuordnung, int tiefe ) {
+      private static MapiMessage LeseNachricht( VerbundKnoten speicher, int bagAnfang, NamedPropertyTable zuordnung, int tiefe, Pruefung pruefung ) {
 
          // Bounds the recursion through embedded attachments, so a deeply nested file raises
          // InvalidDataException instead of recursing without limit.
@@ -86,14 +102,14 @@
          }
 
          // Throws if this storage has no property stream.
-         List<MapiProperty> eigenschaften = LeseEigenschaften( speicher, bagAnfang, zuordnung );
+         List<MapiProperty> eigenschaften = LeseEigenschaften( speicher, bagAnfang, zuordnung, pruefung );
 
          // Table entries are ordered by name ignoring case, giving a sequence independent of
          // directory order; each entry is read with the 8-byte sub-object header.
          List<IReadOnlyList<MapiProperty>> tabelle = speicher.Kinder
             .Where( k => k.IstSpeicher && k.Name.StartsWith( StringTable.GetString222(), StringComparison.OrdinalIgnoreCase ) )
             .OrderBy( k => k.Name, StringComparer.OrdinalIgnoreCase )
-            .Select( k => (IReadOnlyList<MapiProperty>)LeseEigenschaften( k, cKopfUnterobjekt, zuordnung ) )
+            .Select( k => (IReadOnlyList<MapiProperty>)LeseEigenschaften( k, cKopfUnterobjekt, zuordnung, pruefung.Unter( k ) ) )
             .ToList();
 
          // Attachments use a second prefix and the same ordering, but each may also carry an
@@ -103,7 +119,8 @@
                      .Where( k => k.IstSpeicher && k.Name.StartsWith( StringTable.GetString223(), StringComparison.OrdinalIgnoreCase ) )
                      .OrderBy( k => k.Name, StringComparer.OrdinalIgnoreCase ) ) {
 
-            List<MapiProperty> ankEigenschaften = LeseEigenschaften( anhang, cKopfUnterobjekt, zuordnung );
+            Pruefung anhangPruefung = pruefung.Unter( anhang );
+            List<MapiProperty> ankEigenschaften = LeseEigenschaften( anhang, cKopfUnterobjekt, zuordnung, anhangPruefung );
 
             // Only a child that is a storage, not a plain stream, counts as embedded content.
             VerbundKnoten? eingebettet = anhang.Kind( StringTable.GetString214() );
@@ -117,7 +134,7 @@
 
                   // The embedded message uses the 24-byte header and the same named-property
                   // table, one level deeper.
-                  eingang = LeseNachricht( eingebettet, cKopfEingebettet, zuordnung, tiefe + 1 );
+                  eingang = LeseNachricht( eingebettet, cKopfEingebettet, zuordnung, tiefe + 1, anhangPruefung.Unter( eingebettet ) );
                }
                else {
 
@@ -149,7 +166,7 @@
       /// <paramref name="bagAnfang"/>, je Eigenschaft eine Zeile von 16 Bytes;
       /// Objekt-Eigenschaften werden übergangen.
       /// </summary>
-      private static List<MapiProperty> LeseEigenschaften( VerbundKnoten wagen, int bagAnfang, NamedPropertyTable zuordnung ) {
+      private static List<MapiProperty> LeseEigenschaften( VerbundKnoten wagen, int bagAnfang, NamedPropertyTable zuordnung, Pruefung pruefung ) {
 
          // A storage without a property stream aborts the whole read with InvalidDataException,
          // naming that storage.
@@ -174,13 +191,20 @@
             // embedded storages it does not parse.
             if ( typ == MapiTyp.Object ) {
 
+               // An embedded storage under 0x3701 is picked up by LeseNachricht; any other object
+               // row has no counterpart in the result.
+               if ( kennung != 0x3701 || wagen.Kind( StringTable.GetString214() ) is not { IstSpeicher: true } ) {
+
+                  pruefung.Melde( BefundArt.NichtUebernommen, tarnnummer );
+               }
+
                continue;
             }
 
             // Streamed types take their value from a separate child stream; all other types decode
             // the 8-byte field in place.
             object? wert = MapiTyp.ImStrom( typ )
-               ? LeseStromWert( wagen, tarnnummer, typ, BinaryPrimitives.ReadUInt32LittleEndian( längenfeld ) )
+               ? LeseStromWert( wagen, tarnnummer, typ, BinaryPrimitives.ReadUInt32LittleEndian( längenfeld ), pruefung )
                : LeseFesterWert( typ, längenfeld );
             // Types neither reader knows yield null and are dropped rather than stored.
             if ( wert is not null ) {
@@ -189,6 +213,18 @@
                // or to null past the table's end.
                liste.Add( new MapiProperty( kennung, typ, wert, kennung >= 0x8000 ? zuordnung.GetName( kennung ) : null ) );
             }
+            else {
+
+               pruefung.Melde( BefundArt.NichtUebernommen, tarnnummer );
+            }
+         }
+
+         // End of the last whole row, or of the header if the stream does not even reach that far:
+         // 72 bytes with bagAnfang 32 give 64.
+         int genutzt = Math.Max( bagAnfang, properties.Length - ( properties.Length - bagAnfang ) % cZeilenbreite );
+         if ( genutzt != properties.Length ) {
+
+            pruefung.Melde( BefundArt.Unvollstaendig, 0, null, genutzt, properties.Length );
          }
 
          return liste;
@@ -223,14 +259,16 @@
       /// mehrwertige Zeichenketten und Binärdaten liegen je Element in einem eigenen
       /// Unterstrom, mehrwertige feste Typen als Folge im Strom selbst.
       /// </summary>
-      private static object? LeseStromWert( VerbundKnoten speicher, uint kennungIdFormat, ushort besonders, uint laenge ) {
+      private static object? LeseStromWert( VerbundKnoten speicher, uint kennungIdFormat, ushort besonders, uint laenge, Pruefung pruefung ) {
 
          // The stream name is a fixed prefix plus the full 32-bit tag in a fixed format, so ID and
          // type together select the stream.
          string id = $"{StringTable.GetString218()}{kennungIdFormat.ToString( StringTable.GetString219() )}";
          // A missing stream reads as empty, giving an empty string or array, Guid.Empty for a
          // CLSID, or empty multi-valued arrays.
-         byte[] gesamt = speicher.Kind( id )?.Daten ?? [];
+         byte[]? strom = speicher.Kind( id )?.Daten;
+         byte[] gesamt = strom ?? [];
+         pruefung.Vergleiche( kennungIdFormat, null, besonders, laenge, strom );
 
          if ( ( besonders & MapiTyp.Mehrwertig ) == 0 ) {
 
@@ -253,17 +291,21 @@
          // element lives in its own child stream.
          if ( elementtyp is MapiTyp.String8 or MapiTyp.Unicode or MapiTyp.Binary ) {
 
-            // Length entries are 8 bytes per binary element and 4 per string element, and only the
-            // count derived from them is used: a 24-byte binary table means 3 elements.
+            // Length entries are 8 bytes per binary element and 4 per string element. The values
+            // depend only on their count: a 24-byte binary table means 3 elements. The length in
+            // the first 4 bytes of each entry is merely compared with the element stream.
             int groesse = elementtyp == MapiTyp.Binary ? 8 : 4;
             int anzahl = gesamt.Length / groesse;
+            pruefung.PruefeTeilung( kennungIdFormat, gesamt.Length, groesse );
 
             List<object> stellen = new();
             for ( int i = 0; i < anzahl; i++ ) {
 
                // Element i is the child named from the base name, a separator and i in the same
                // format; a missing element stream reads as empty.
-               byte[] eintrag = speicher.Kind( $"{id}{StringTable.GetString177()}{i.ToString( StringTable.GetString219() )}" )?.Daten ?? [];
+               byte[]? unterstrom = speicher.Kind( $"{id}{StringTable.GetString177()}{i.ToString( StringTable.GetString219() )}" )?.Daten;
+               byte[] eintrag = unterstrom ?? [];
+               pruefung.Vergleiche( kennungIdFormat, i, elementtyp, BinaryPrimitives.ReadUInt32LittleEndian( gesamt.AsSpan( i * groesse ) ), unterstrom );
                stellen.Add( elementtyp switch {
                   MapiTyp.Unicode => Encoding.Unicode.GetString( OhneEndnullen( eintrag, 2 ) ),
                   MapiTyp.String8 => OhneEndnullen( eintrag, 1 ),
@@ -281,19 +323,21 @@
          // Fixed-width multi-valued types lie packed back to back in the main stream. Types not
          // listed here, including Boolean and Error, yield null, so the property is dropped.
          return elementtyp switch {
-            MapiTyp.Short => LeseFeld<short>( gesamt, 2, BinaryPrimitives.ReadInt16LittleEndian ),
-            MapiTyp.Long => LeseFeld<int>( gesamt, 4, BinaryPrimitives.ReadInt32LittleEndian ),
-            MapiTyp.Float => LeseFeld<float>( gesamt, 4, BinaryPrimitives.ReadSingleLittleEndian ),
-            MapiTyp.Double or MapiTyp.AppTime => LeseFeld<double>( gesamt, 8, BinaryPrimitives.ReadDoubleLittleEndian ),
-            MapiTyp.Currency or MapiTyp.LongLong => LeseFeld<long>( gesamt, 8, BinaryPrimitives.ReadInt64LittleEndian ),
-            MapiTyp.SysTime => LeseFeld<DateTime>( gesamt, 8, d => ZuDatum( BinaryPrimitives.ReadInt64LittleEndian( d ) ) ),
-            MapiTyp.Clsid => LeseFeld<Guid>( gesamt, 16, d => new Guid( d ) ),
+            MapiTyp.Short => LeseFeld<short>( gesamt, 2, BinaryPrimitives.ReadInt16LittleEndian, kennungIdFormat, pruefung ),
+            MapiTyp.Long => LeseFeld<int>( gesamt, 4, BinaryPrimitives.ReadInt32LittleEndian, kennungIdFormat, pruefung ),
+            MapiTyp.Float => LeseFeld<float>( gesamt, 4, BinaryPrimitives.ReadSingleLittleEndian, kennungIdFormat, pruefung ),
+            MapiTyp.Double or MapiTyp.AppTime => LeseFeld<double>( gesamt, 8, BinaryPrimitives.ReadDoubleLittleEndian, kennungIdFormat, pruefung ),
+            MapiTyp.Currency or MapiTyp.LongLong => LeseFeld<long>( gesamt, 8, BinaryPrimitives.ReadInt64LittleEndian, kennungIdFormat, pruefung ),
+            MapiTyp.SysTime => LeseFeld<DateTime>( gesamt, 8, d => ZuDatum( BinaryPrimitives.ReadInt64LittleEndian( d ) ), kennungIdFormat, pruefung ),
+            MapiTyp.Clsid => LeseFeld<Guid>( gesamt, 16, d => new Guid( d ), kennungIdFormat, pruefung ),
             _ => null
          };
       }
 
       /// <summary>Eine Folge fester Breite <paramref name="breite"/> elementweise dekodieren.</summary>
-      private static T[] LeseFeld<T>( byte[] daten, int breite, SpanDecoder<T> dekodierer ) {
+      private static T[] LeseFeld<T>( byte[] daten, int breite, SpanDecoder<T> dekodierer, uint kennzeichen, Pruefung pruefung ) {
+
+         pruefung.PruefeTeilung( kennzeichen, daten.Length, breite );
 
          // Element count rounds down: 10 bytes of 4-byte ints give 2 elements, and the last 2
          // bytes are skipped.
@@ -327,5 +371,70 @@
       /// Decodes one element from a span exactly one element wide.
       /// </summary>
       private delegate T SpanDecoder<T>( ReadOnlySpan<byte> daten );
+
+      /// <summary>Art einer Abweichung, über die das Lesen hinweggegangen ist.</summary>
+      public enum BefundArt {
+
+         /// <summary>Zu einem angekündigten Wert fehlt der Strom; er wurde leer gelesen.</summary>
+         StromFehlt,
+
+         /// <summary>Der Strom ist kürzer oder länger als erwartet.</summary>
+         LaengeAbweichend,
+
+         /// <summary>Der Kopf ist gekürzt, oder Bytes am Ende füllen keine ganze Einheit.</summary>
+         Unvollstaendig,
+
+         /// <summary>Die Eigenschaft ist in der gelesenen Nachricht nicht enthalten.</summary>
+         NichtUebernommen
+      }
+
+      /// <summary>
+      /// Eine Abweichung: Pfad des Speichers (leer für die oberste Nachricht), Kennung
+      /// und Typ der Eigenschaft (0 für den Eigenschaftsstrom selbst), bei mehrwertigen
+      /// Typen gegebenenfalls das Element, dazu erwartete und gefundene Länge in Bytes
+      /// (beide 0 bei <see cref="BefundArt.NichtUebernommen"/>).
+      /// </summary>
+      public sealed record Befund( BefundArt Art, string Speicher, uint Kennzeichen, int? Element, long Erwartet, long Gefunden );
+
+      /// <summary>Sammelt die Befunde eines Speichers; ohne Sammlung wirkungslos.</summary>
+      private sealed class Pruefung( string pfad, ICollection<Befund>? befunde ) {
+
+         /// <summary>Die Prüfung für einen Unterspeicher, mit verlängertem Pfad.</summary>
+         public Pruefung Unter( VerbundKnoten knoten )
+            => befunde is null
+               ? this
+               : new Pruefung( pfad.Length == 0 ? knoten.Name : $"{pfad}/{knoten.Name}", befunde );
+
+         public void Melde( BefundArt art, uint kennzeichen, int? element = null, long erwartet = 0, long gefunden = 0 )
+            => befunde?.Add( new Befund( art, pfad, kennzeichen, element, erwartet, gefunden ) );
+
+         /// <summary>Hält die angekündigte Länge gegen den gefundenen Strom.</summary>
+         public void Vergleiche( uint kennzeichen, int? element, ushort typ, uint angekuendigt, byte[]? strom ) {
+
+            // A CLSID needs its 16 bytes whatever length is announced.
+            long erwartet = typ == MapiTyp.Clsid ? 16 : angekuendigt;
+            long gefunden = strom?.Length ?? 0;
+            // The announced length of a string may include a terminator the stream leaves out.
+            int endzeichen = typ switch {
+               MapiTyp.Unicode => 2,
+               MapiTyp.String8 => 1,
+               _ => 0
+            };
+
+            if ( erwartet != gefunden && erwartet != gefunden + endzeichen ) {
+
+               Melde( strom is null ? BefundArt.StromFehlt : BefundArt.LaengeAbweichend, kennzeichen, element, erwartet, gefunden );
+            }
+         }
+
+         /// <summary>Meldet Bytes, die am Ende keine ganze Einheit füllen.</summary>
+         public void PruefeTeilung( uint kennzeichen, int laenge, int breite ) {
+
+            if ( laenge % breite != 0 ) {
+
+               Melde( BefundArt.Unvollstaendig, kennzeichen, null, laenge - laenge % breite, laenge );
+            }
+         }
+      }
    }
 }
